When the game does not do what a test expects, the shared test helpers fail badly. If energy never runs out, holding until it is empty loops forever and the test run hangs. Asking for the last screen of text that holds none throws an out-of-range error. Looking up an object that is not shown throws a null reference. Waiting for an object that never appears ends with a bare "not null" failure. Each of these should fail within a fixed limit, say what was expected, and show the last screen the program printed.

This helper drives every test. It starts the host on an empty save, feeds it commands the way a player types them, and hands back what was printed. Take clears the output buffer each time it reads it. Once a caller discards the result of Run, as Move and EndRunAt do, that text is gone. A helper that later fails has nothing left to show about the game's state.

HoldUntilEmpty is the worst case. It runs "while (Energy > 0) text += Run("hold 1");" with no limit. If a rule ever stops the slider from draining, for example through a refill or a hold that is ignored on the current screen, the whole test process hangs instead of failing. Since test parallelisation is disabled in this assembly, one hang also blocks every test queued after it.

Screen takes text.Substring(text.LastIndexOf("--- screen")). When no screen was printed, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The stack trace then points at string handling, not at the missing screen. Find<T> chains GameObject.Find(name).GetComponent<T>(). A missing object gives a NullReferenceException with no hint of which name was asked for. Energy and Hero both go through Find, and tests read Play.Energy and Play.Hero.velocity directly, so this case is common.

WaitFor loops at most 120 half-second waits, which is the minute its comment promises, and then calls Assert.NotNull(GameObject.Find(name)). That failure says only that something was null. It does not say which object was awaited or what was on screen at the time.

The fix has two parts. First, the helper keeps a transcript of everything printed since the last Start. Take appends to it before its exception check, and Start resets it just before Host.Start so that the start-up output is the first thing recorded. A small private LastScreen returns the part from the last "--- screen" onward, or the whole transcript if there was no screen yet. The failure messages of Find and RunUntil end with that.

Second, the two polling loops become one bounded loop. RunUntil repeats a command up to a given number of times until a condition holds, then asserts the condition with a message naming what was awaited, the command, the count and the last screen. WaitFor becomes RunUntil with "wait 0.5" and 120 tries, the same minute as today. HoldUntilEmpty becomes RunUntil with "hold 1" and 300 tries. Energy seems to stay within a hundred, so draining should take far fewer presses, and 300 only matters when something is broken. RunUntil is public because tests that wait on other conditions can use it, but nothing existing has to call it.

I considered only adding a counter inside HoldUntilEmpty and a message inside WaitFor. That would leave two copies of the same loop with two different failure texts, and neither could show earlier output that Move had thrown away. The transcript is what makes the messages useful. The shared loop keeps the two limits and their messages consistent.

Screen now looks up the index first and asserts it is not negative, putting the whole text in the message. Find asserts that the object exists and names it before calling GetComponent<T>. I leave the component itself unchecked, because a null from GetComponent is a result a caller could want to inspect. Only the missing object, which crashes today anyway, becomes an assertion.

Every return value for inputs that work today stays the same. Screen returns the same substring. Find returns the same component. WaitFor returns the concatenated output of its waits. HoldUntilEmpty returns the output of its holds. The loop conditions are exact complements of today's: HoldUntilEmpty still stops as soon as Energy is no longer above zero, and WaitFor still stops once the object is found. The final check in RunUntil is no weaker than the old Assert.NotNull, so no test gets looser. Take still asserts that no "exception:" was printed. Func comes from System, which is already imported.

Two examples. Today Play.Screen("Single [btn_single]") throws ArgumentOutOfRangeException from Substring(-1). Afterwards it fails with "No screen was printed in:" followed by that text. If energy stays at 57 after a hold, today HoldUntilEmpty never returns. Afterwards it fails after 300 "hold 1" commands, stating that energy is not gone and showing the last screen. WaitFor("GameOver") on a game that never ends still costs a minute of simulated waits. It then reports "GameOver does not show after 120 times "wait 0.5"" plus the screen, instead of a bare null failure.

Worth pinning in tests: Screen on text without a screen fails with an assertion rather than an out-of-range error. Find on an unknown name fails with that name in the message. WaitFor on a name that never shows fails with the awaited name in the message. One subtlety: the transcript is only reset by Start. Every test begins with Start, so the last screen shown always belongs to the current test.

@@ -12,6 +12,9 @@
 {
 	static readonly StringWriter output = new StringWriter();
 
+	/// <summary>Everything printed since the last start, to show in failure messages.</summary>
+	static string transcript = "";
+
 	/// <summary>Starts the program on an empty save, after <paramref name="save"/> writes into it.</summary>
 	public static string Start(Action save = null)
 	{
@@ -24,6 +27,7 @@
 		ScoreManager.bought4 = ScoreManager.bought5 = ScoreManager.bought6 = 0;
 		UnityEngine.Random.InitState(7);
 		output.GetStringBuilder().Clear();
+		transcript = "";
 		Host.Start();
 		return Take();
 	}
@@ -39,14 +43,34 @@
 	{
 		string text = output.ToString();
 		output.GetStringBuilder().Clear();
+		transcript += text;
 		Assert.DoesNotContain("exception:", text);
 		return text;
 	}
 
-	/// <summary>The last screen printed.</summary>
-	public static string Screen(string text) { return text.Substring(text.LastIndexOf("--- screen")); }
+	/// <summary>The last screen printed; fails, showing the text, when none was.</summary>
+	public static string Screen(string text)
+	{
+		int start = text.LastIndexOf("--- screen");
+		Assert.True(start >= 0, "No screen was printed in:\n" + text);
+		return text.Substring(start);
+	}
 
-	public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>The component of the named object; fails, showing the last screen, when no such
+	/// object shows.</summary>
+	public static T Find<T>(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named " + name + " shows. Last screen:\n" + LastScreen());
+		return found.GetComponent<T>();
+	}
+
+	/// <summary>The last screen printed since the start, or all that was printed when there was none.</summary>
+	static string LastScreen()
+	{
+		int start = transcript.LastIndexOf("--- screen");
+		return start < 0 ? transcript : transcript.Substring(start);
+	}
 
 	public static float Energy { get { return Find<Slider>("Energy").value; } }
 
@@ -61,12 +85,10 @@
 		return text + Run("press Go", "tap", "wait 3");
 	}
 
-	/// <summary>Holds in one-second presses until the energy is gone.</summary>
+	/// <summary>Holds in one-second presses until the energy is gone, at most 300 presses.</summary>
 	public static string HoldUntilEmpty()
 	{
-		string text = "";
-		while (Energy > 0) text += Run("hold 1");
-		return text;
+		return RunUntil(() => Energy <= 0, "hold 1", 300, "Energy is not gone");
 	}
 
 	/// <summary>Puts the hero at rest on the ground at x.</summary>
@@ -90,9 +112,16 @@
 	/// <summary>Waits in half seconds until the named object shows, at most a minute.</summary>
 	public static string WaitFor(string name)
 	{
+		return RunUntil(() => GameObject.Find(name) != null, "wait 0.5", 120, name + " does not show");
+	}
+
+	/// <summary>Runs the command at most the given number of times, until done holds, and returns
+	/// what it printed; fails, saying what was awaited and showing the last screen, if it never held.</summary>
+	public static string RunUntil(Func<bool> done, string command, int times, string what)
+	{
 		string text = "";
-		for (int i = 0; i < 120 && GameObject.Find(name) == null; i++) text += Run("wait 0.5");
-		Assert.NotNull(GameObject.Find(name));
+		for (int i = 0; i < times && !done(); i++) text += Run(command);
+		Assert.True(done(), what + " after " + times + " times \"" + command + "\". Last screen:\n" + LastScreen());
 		return text;
 	}
 }
